When the next zone picked is already in the source zone's next-zones list, the command only shows a notice and stops. A link made by mistake therefore cannot be taken back here, although the user has just picked both zones that identify it. In that case, ask whether the link should be removed, with keeping it as the default. If confirmed, take the zone out of the list, give the undo step a fitting name and say which next zones are left. If the removal cannot be written, say so and fail. Adding a new link must work exactly as today.

The command works on a pair of must route zones: a source zone whose next-zones list is stored as comma-separated text, and a next zone whose ID goes into that list. Once both are picked, the present code tests whether the ID is already in rvtNextZones. If it is not, the ID is added and written inside a transaction. If it is, the user sees "This zone has already been assigned as a next zone." and the command returns Succeeded with nothing changed.

That second branch is where the gap lies. By the time it is reached, the code knows the source zone, the ID and the fact that the link exists, which is everything needed to take the link out. Instead it ends with a notice the user can do nothing with. Someone who linked the wrong zone has to change the comma-separated text some other way, and a slip in that text, such as a stray separator, would damage the very list this command maintains.

I want the repeat pick to become a question. The notice keeps its wording and gains a second line asking whether to remove the zone from the next zones, with Yes and No buttons. No is the default, so pressing Enter out of habit leaves the link alone. Only an explicit Yes counts as consent; any other way of closing the dialog is treated as No, and the command then returns Succeeded without opening a transaction, just as the repeat case does now.

An alternative is to treat a repeat pick as a plain toggle and remove the link without asking. That is shorter, but it turns a harmless action into a destructive one: today a user can pick an existing pair again by accident and lose nothing. Another is a separate command for removal, but it would need the same two picks, the same ID lookup and the same write, just to reach a state this branch already holds. Asking at the point where the repeat is detected costs one dialog and no further selection.

Take a source zone whose list holds "Z1,Z2" and a second pick with the ID Z2. Under the present lines Contains is true, the notice appears and the text stays "Z1,Z2". Under the new lines the question appears. On Yes the list becomes [Z1], the parameter is written as "Z1", and the closing notice reads "Zone has been removed. Next zones left: Z1." On No the text stays "Z1,Z2". If the second pick is Z3 instead, both versions write "Z1,Z2,Z3" and close with "Zone has been added."

For the removal itself I use RemoveAll with the same exact, case-sensitive comparison that Contains makes. Remove would take out only the first match, so a list such as "Z1,Z2,Z1" would still hold Z1 after the user had been told it was gone. The order of the remaining IDs does not change, which matters if anything that reads the list treats the order as meaningful.

Removing the only ID leaves an empty list, and joining that gives an empty string. That is the natural way to store no next zones in this format, so I write it rather than inventing a marker. Whatever else reads the parameter probably accepts an empty value, since a zone that was never linked has nothing to offer either, but that still has to be checked. The closing notice covers the case with its own sentence, saying that no next zones are left, instead of ending in an empty enumeration.

The write path can be shared. Both directions finish with a joined string that goes into the same parameter, so one transaction serves both, and the check on the commit status applies to a removal as well. Only the transaction name has to differ, because it is what the undo list shows: undoing a removal under the label "Adding Next Must Route Zone" would mislead. A removeLink flag, set in the confirmed branch, selects the name.

The branch for a refused write needs care. Today it rolls back and then runs on to the closing notice, so the user is told the zone has been added. Carrying that over to removals would mean announcing a removal that never took place, and a user who trusts it would leave a wrong route in the model. For a removal I therefore show a message that the zone could not be removed and return Failed. I leave the adding side as it is, because changing its result is a separate decision and adding is meant to behave as before.

The closing notice stands after the try block, while the list lives inside it. I keep the finished text in doneMessage, declared next to dlgMessage and starting as "Zone has been added.", and replace it only when a removal is confirmed. The adding path then needs no further condition at the end. The wording for removals goes into a small helper that receives the remaining IDs, and the question goes into another, so Execute does not grow much.

Existing callers should be unaffected. A test runs this command with the picks "30" and "31" and expects Succeeded. If 31 is not yet linked to 30, that run follows the adding path, with the same transaction name and closing text. If it is already linked, the run now meets the question, and declining it still gives Succeeded.

Tests should pin down both answers to the question: No leaves the text untouched, and Yes on "Z1,Z2" with Z2 leaves "Z1". Beyond that I want one case that removes the only ID and expects an empty value, one with a doubled ID that must disappear completely, and one where the write is refused during a removal and the result is Failed. The top comment of the file has to change too, since it says a listed ID always leaves the parameter untouched.

@@ -2,9 +2,11 @@
  * Links one must route zone to another by adding the second zone's ID to the first zone's
  * comma-separated next-zones list. The user picks the source zone and then the next zone, and both
  * picks use the same must route filter. The next zone must have a readable zone ID, and the source
- * must have the next-zones parameter; otherwise a dialog explains and the command fails. An ID
- * already in the list leaves the parameter untouched. Any exception after the first pick,
- * including cancelling the second pick, ends as Cancelled.
+ * must have the next-zones parameter; otherwise a dialog explains and the command fails. For an ID
+ * already in the list the user is asked whether to remove the link: Yes takes the ID out of the
+ * list, any other answer leaves the parameter untouched. A removal that cannot be written is
+ * reported and fails. Any exception after the first pick, including cancelling the second pick,
+ * ends as Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
     [Transaction(TransactionMode.Manual)]
     internal class CmdSelectMustRouteNextRouteByObj : IExternalCommand
     {
+        // Asks whether an existing link should be removed. No is the default button, so pressing
+        // Enter keeps the link.
+        private static bool ConfirmRemoveLink()
+        {
+            TaskDialogResult answer = TaskDialog.Show("Dalrario",
+                "This zone has already been assigned as a next zone." + Environment.NewLine +
+                "Do you want to remove it from the next zones?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+
+            // Closing the dialog in any other way counts as No.
+            return answer == TaskDialogResult.Yes;
+        }
+
+        // Builds the closing notice for a removal from the zone IDs that are still assigned.
+        private static string DescribeRemoval(List<string> zonesLeft)
+        {
+            if (zonesLeft.Count == 0)
+            {
+                return "Zone has been removed. No next zones are left.";
+            }
+
+            return "Zone has been removed. Next zones left: " + string.Join(", ", zonesLeft) + ".";
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -41,6 +68,8 @@
 
             FamilyInstance mrz;
             string dlgMessage;
+            // Shown once the transaction is through; a confirmed removal replaces the text.
+            string doneMessage = "Zone has been added.";
             if (rMrz != null)
             {
                 var sMrz = rMrz.ElementId;
@@ -96,23 +125,35 @@
                     return Result.Failed;
                 }
 
-                // The match is exact and case-sensitive. A repeat shows a notice and returns
-                // Succeeded without a transaction.
+                // The match is exact and case-sensitive. A repeat asks whether to remove the link;
+                // if it is kept, the command returns Succeeded without a transaction.
+                bool removeLink = false;
                 if (!rvtNextZones.Contains(nextZoneID))
                 {
                     rvtNextZones.Add(nextZoneID);
                 }
+                else if (ConfirmRemoveLink())
+                {
+                    // RemoveAll also clears an ID that stands in the list more than once.
+                    rvtNextZones.RemoveAll(zoneID => zoneID == nextZoneID);
+                    removeLink = true;
+                    doneMessage = DescribeRemoval(rvtNextZones);
+                }
                 else
                 {
-                    dlgMessage = "This zone has already been assigned as a next zone.";
-                    TaskDialog.Show("Dalrario", dlgMessage);
                     return Result.Succeeded;
                 }
 
-                // For example, [Z1, Z2] plus Z3 is written as "Z1,Z2,Z3".
+                // For example, [Z1, Z2] plus Z3 is written as "Z1,Z2,Z3", and [Z1, Z2] without Z2
+                // as "Z1". Removing the only ID writes an empty string.
                 string newRvtNextZones = string.Join(",", rvtNextZones);
 
-                using (Transaction t = new Transaction(doc, "Adding Next Must Route Zone"))
+                // The name appears in the undo list, so it has to tell the two actions apart.
+                string transactionName = removeLink
+                    ? "Removing Next Must Route Zone"
+                    : "Adding Next Must Route Zone";
+
+                using (Transaction t = new Transaction(doc, transactionName))
                 {
                     t.Start();
                     // The transaction commits only when the write succeeded; otherwise it is
@@ -130,6 +171,14 @@
                     else
                     {
                         t.RollBack();
+
+                        // A removal that was not written must not be reported as done.
+                        if (removeLink)
+                        {
+                            dlgMessage = "This zone could not be removed from the next zones.";
+                            TaskDialog.Show("Dalrario", dlgMessage);
+                            return Result.Failed;
+                        }
                     }
                 }
             }
@@ -139,8 +188,7 @@
                 return Result.Cancelled;
             }
 
-            dlgMessage = "Zone has been added.";
-            TaskDialog.Show("Dalrario", dlgMessage);
+            TaskDialog.Show("Dalrario", doneMessage);
             return Result.Succeeded;
         }
     }
